A start that is asked for minimised still puts the splash on the screen, because the splash goes up before the job from the command line is known. Someone who launches the program from a script or in the background gets a window in front of their work for the whole start. A minimised start should show no splash at all. Messages that come up during such a start must still appear, as boxes of their own. An ordinary start keeps its splash, registration details and progress; it may appear slightly later, once the settings and the job have been read.

The present start builds a SplashForm, shows it and pumps events, and only then calls Persister.Init and options.BuildJob. By the time there is a job that could say how the program is supposed to appear, the splash is already up. Nothing afterwards takes it down early: the bar goes to 30, then to 60, and splash.Close comes just before Application.Run. So the splash is there for the whole of the start, whatever the job asks for.

That contradicts what the job can request. Near the end the main window gets FormWindowState.Minimized, probably under job.StartMinimized, and ShowInTaskbar follows job.NoTaskBar. A caller who wants the program out of the way gets a window that is out of the way, preceded by one that is not. The cause is purely the order of the steps, so the cure has to begin there.

The first part is therefore to read the settings and build the job before anything is shown. I keep Persister.Init ahead of BuildJob, as it is today, because the job probably takes defaults from the persisted settings and I don't want to find out the hard way. I could instead ask the parsed options directly whether the start is minimised and leave the splash where it is, but the job is what the rest of this method goes by, and a second reading of the same wish could drift away from it.

The cost falls on the ordinary start: the splash now appears after the settings and the job have been read instead of before. Reading settings is probably quick, and the stages that the bar marks at 30 and 60 still happen with the splash up. An exception from either of those two calls would now come without a splash on the screen, which seems no loss to me. I accept that, and the task says so openly.

The second part is how to live without a splash. The method touches it in several places: creation, SetRegistrationDetails, two progress values, the owner of the message boxes, and the closing. A null local with a check at each of them would work, but it scatters one decision over the method, and the next stage somebody adds could easily forget the check. I prefer a small private class, StartProgress, that takes the decision once in its constructor and whose steps do nothing when there is no splash. It stays nested here, since only this start has any use for it.

Another possibility is to create the form always and merely not show it. That leaves null out of the picture, but it builds a window nobody sees, and an unshown form as the owner of a message box is an odd thing to hand over. Not creating it is simpler to reason about.

The message boxes need care. Today each is shown with splash as its owner. In a quiet start Owner returns null, and Windows Forms accepts a null owner for MessageBox.Show: the box then goes to the thread's active window if there is one, and otherwise stands alone. The text and the caption are the same as now, and the loop over the messages still shows every one. I deliberately don't suppress them for a minimised start; they carry something the user has to know, and silence would be a different request. The calls to license.CheckLicense and license.ApplyJob stay where they are, with the same arguments.

Application.DoEvents follows the splash. Its job here is to let the splash paint after each change, so in a quiet start it is not called from these steps. One consequence is worth checking: without a splash, the main window is probably the first form the thread creates, so if the licence check relies on a form already existing, that would show up only in a minimised start. I think it unlikely.

Take a job whose StartMinimized is true. At present the splash is shown, filled with the registration details, moved to 30 and to 60 and closed, and then the window runs. With the new order, the settings and the job are read first, StartProgress is given true, no SplashForm is created, ShowRegistration, Advance(30), Advance(60) and Close all pass without effect, and the window runs with nothing shown before it except possible messages.

Take a job whose StartMinimized is false. The splash is created from the same image, version and false argument, gets the same six registration values, goes to 30 and 60 with an event pump after each, owns any message box, and closes before Application.Run. The only visible difference is the moment it appears. A job that sets only NoTaskBar counts as ordinary here: its window is still meant to be seen, so I leave its splash alone.

A test should pin down both halves: with a minimised job no SplashForm is among Application.OpenForms while the licence step runs, and with an ordinary job one is, its bar at 30. A third case should have the licence return a message in a minimised start and confirm that the box still comes up. All this needs a real desktop session, so a manual check is probably the realistic form. The summary of the method should also mention the minimised case, as whoever calls it would otherwise expect a splash every time.

@@ -27,6 +27,7 @@
 		/// Returns the exit code that the main window left in Environment.ExitCode, or 2 when the
 		/// command line does not parse. publicKey is the error-report service's key; essentialsPath
 		/// is the settings folder under the common application data, with its leading backslash.
+		/// A start that the job wants minimised shows no splash.
 		/// </summary>
 		internal static int Run(string publicKey, StartupOption option, string essentialsPath, bool showTutorialVideo, string exeName, ILicense license, Image productImage, Dictionary<string, Image> customIconImages)
 		{
@@ -52,11 +53,10 @@
 					Application.Exit();
 				}
 			};
-			SplashForm splash = new SplashForm(ProgramInfo.splashImage, ProgramInfo.version, false);
-			splash.Show();
-			Application.DoEvents();
+			// The job says whether the start is to be quiet, so it is built before anything is shown.
 			Persister.Init(essentialsPath);
 			NestingSettings job = options.BuildJob();
+			StartProgress progress = new StartProgress(job.StartMinimized);
 			if (job.RegistrationSerial != null)
 			{
 				Settings.RegInfo.Name = job.RegistrationName;
@@ -69,9 +69,8 @@
 			ProgramInfo.hash = Settings.RegInfo.Hash;
 			ProgramInfo.name = Settings.RegInfo.Name;
 			ProgramInfo.company = Settings.RegInfo.Company;
-			splash.SetRegistrationDetails(ProgramInfo.serialNo, ProgramInfo.hash, ProgramInfo.name, ProgramInfo.company, Settings.RegInfo.Email, Settings.RegInfo.Telephone);
-			splash.uiProgressBar1.Value = 30;
-			Application.DoEvents();
+			progress.ShowRegistration();
+			progress.Advance(30);
 			// The window reads the licence level in its Load, so the check comes first.
 			license.CheckLicense();
 			license.ApplyJob(job);
@@ -80,23 +79,71 @@
 			{
 				foreach (string message in messages)
 				{
-					MessageBox.Show(splash, message, ProgramInfo.productName);
+					MessageBox.Show(progress.Owner, message, ProgramInfo.productName);
 				}
 			}
 			new Thread(() => RibbonNestControl.CheckForUpdates(ProgramInfo.serialNo)) { IsBackground = true }.Start();
-			splash.uiProgressBar1.Value = 60;
-			Application.DoEvents();
+			progress.Advance(60);
 			RibbonNestControl form = new RibbonNestControl(license, productImage ?? ProgramInfo.productLogo, null, ProgramInfo.productName, null, customIconImages ?? new Dictionary<string, Image>(), job, showTutorialVideo);
 			if (job.StartMinimized)
 			{
 				form.WindowState = FormWindowState.Minimized;
 			}
 			form.ShowInTaskbar = !job.NoTaskBar;
-			splash.Close();
+			progress.Close();
 			Application.Run(form);
 			Persister.PersistData();
 			license.Release();
 			return Environment.ExitCode;
 		}
+
+		/// <summary>
+		/// The splash as the start drives it. A quiet start has none, and each step then does nothing.
+		/// </summary>
+		private sealed class StartProgress
+		{
+			private readonly SplashForm splash;
+
+			internal StartProgress(bool quiet)
+			{
+				if (!quiet)
+				{
+					splash = new SplashForm(ProgramInfo.splashImage, ProgramInfo.version, false);
+					splash.Show();
+					Application.DoEvents();
+				}
+			}
+
+			// Null in a quiet start: a message box then stands alone.
+			internal IWin32Window Owner
+			{
+				get { return splash; }
+			}
+
+			internal void ShowRegistration()
+			{
+				if (splash != null)
+				{
+					splash.SetRegistrationDetails(ProgramInfo.serialNo, ProgramInfo.hash, ProgramInfo.name, ProgramInfo.company, Settings.RegInfo.Email, Settings.RegInfo.Telephone);
+				}
+			}
+
+			internal void Advance(int percent)
+			{
+				if (splash != null)
+				{
+					splash.uiProgressBar1.Value = percent;
+					Application.DoEvents();
+				}
+			}
+
+			internal void Close()
+			{
+				if (splash != null)
+				{
+					splash.Close();
+				}
+			}
+		}
 	}
 }
